When a radial gauge is switched off, its pointer goes to the minimum of the scale, so a gauge that is off looks exactly like one that is on and reading its lowest value. Many real dials park the needle at a stop just outside the scale.

Please let users choose the angle at which the pointer rests while the gauge is off, through a bindable `OffAngle` property measured the same way as `StartAngle`. Angles outside the scale must be allowed. Gauges that do not set it must keep resting at the minimum.

Going off is handled in `GoToOffMode`, which calls `SetPointer(0)` whenever there is a pointer element. `SetPointer` takes a fraction of the scale, clamps it to the range 0 to 1, and turns the pointer to `StartAngle + SweepAngle * value`. So the off position is always the start angle, which is also where the pointer stands for the lowest reading. The two states cannot be told apart by the needle.

The clamp is also why no small tweak of the argument would help. Passing something like -0.05 to rest slightly before the scale ends up as 0 again. Loosening the clamp is the wrong answer, because it protects ordinary readings: a value outside the range should stop at the end of the scale, and that has to remain so. The off position is not a reading at all, so it should not travel through a path meant for readings.

I therefore separate the two jobs inside `SetPointer`. Clamping and turning a fraction into an angle stay there, while the part that measures the pointer element and assigns the `RotateTransform` moves into a private `RotatePointer` that takes an angle in degrees. The fallback to `Context.ActualSize` when the element has no measured size, and the use of `PointerOrigin` for the center, go along unchanged. Both routes then share one center calculation, and the off position cannot drift away from the normal one when the origin is not in the middle.

The setting itself is a dependency property, `OffAngle`, next to `StartAngle` and `SweepAngle`. I considered an offset from the minimum, but an absolute angle matches how `StartAngle` is expressed, and it still makes sense with a negative sweep, where "before the minimum" lies on the other side. The default needs a value that means "not set". Zero cannot serve, since that is twelve o'clock, a perfectly good place to park a needle. `double.NaN` is never a usable angle, so it takes that role, and the property comment says so.

With the defaults, `StartAngle` is -140 and `SweepAngle` is 280. Today the lowest value gives -140 + 280 * 0 = -140, and switching off gives -140 too. With `OffAngle` left at NaN, `GoToOffMode` still calls `SetPointer(0)` and the result is still -140. With `OffAngle` at -155, the lowest value stays at -140 while the off pointer is turned to -155, fifteen degrees before the scale begins. A fraction of 1.5 given to `SetPointer` is still clamped to 1 and lands on 140, as it does now.

Changing the property while the gauge is already off should move the needle. I register it with `OnScaleChanged`, the same callback as its neighbours, since a changed `StartAngle` has the same need in that state. That callback probably leads the base gauge to place the pointer again for its current mode, but this still has to be checked, as does the return to the real value when the gauge is switched on again.

`C1Knob`, `C1SpeedometerGauge` and `C1VolumeGauge` all derive from this class, so they gain the property without any work and behave as before until someone sets it. Keeping the `SetPointer(0)` call for the unset case, rather than computing `StartAngle` and rotating directly, also means that a derived class with its own `SetPointer` would see the same call it sees today. The null check on the pointer element stays in front of both branches, so going off before there is a pointer remains harmless.

Tests should pin down the unset case at -140, an angle outside the scale such as -155, and an explicit 0, which must be taken as twelve o'clock and not as "not set". One more should confirm that fractions below 0 and above 1 still stop at the ends of the scale, and another that an off-center `PointerOrigin` gives the same rotation center in both modes.

@@ -21,6 +21,7 @@
 
         public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(C1RadialGauge), new PropertyMetadata(-140.0, OnScaleChanged));
         public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register("SweepAngle", typeof(double), typeof(C1RadialGauge), new PropertyMetadata(280.0, OnScaleChanged));
+        public static readonly DependencyProperty OffAngleProperty = DependencyProperty.Register("OffAngle", typeof(double), typeof(C1RadialGauge), new PropertyMetadata(double.NaN, OnScaleChanged));
         public static readonly DependencyProperty PointerOriginProperty = DependencyProperty.Register("PointerOrigin", typeof(Point), typeof(C1RadialGauge), new PropertyMetadata(new Point(0.5, 0.5), OnScaleChanged));
         public static readonly DependencyProperty PointerCapStyleProperty = DependencyProperty.Register("PointerCapStyle", typeof(Style), typeof(C1RadialGauge), null);
 
@@ -41,6 +42,17 @@
         {
             get { return (double)GetValue(SweepAngleProperty); }
             set { SetValue(SweepAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle at which the pointer rests while the gauge is off, measured like
+        /// <see cref="StartAngle"/>. It may lie outside the scale. With NaN (the default) the pointer
+        /// rests at the minimum.
+        /// </summary>
+        public double OffAngle
+        {
+            get { return (double)GetValue(OffAngleProperty); }
+            set { SetValue(OffAngleProperty, value); }
         }
 
         /// <summary>Gets or sets the center of the arc, as fractions of the gauge's width and height.</summary>
@@ -131,9 +143,15 @@
         internal override void SetPointer(double value)
         {
             value = Math.Max(0.0, Math.Min(value, 1.0));
+            RotatePointer(StartAngle + SweepAngle * value);
+        }
+
+        // turns the pointer around its origin to an angle, which may lie outside the scale
+        private void RotatePointer(double angle)
+        {
             double width = _elementPointer.ActualWidth > 0 ? _elementPointer.ActualWidth : Context.ActualSize.Width;
             double height = _elementPointer.ActualHeight > 0 ? _elementPointer.ActualHeight : Context.ActualSize.Height;
-            _elementPointer.RenderTransform = new RotateTransform(StartAngle + SweepAngle * value, width * PointerOrigin.X, height * PointerOrigin.Y);
+            _elementPointer.RenderTransform = new RotateTransform(angle, width * PointerOrigin.X, height * PointerOrigin.Y);
         }
 
         public override double OffsetToThickness(double offset, C1GaugeAxis axis)
@@ -198,10 +216,17 @@
 
         protected override void GoToOffMode()
         {
-            // the pointer rests at the minimum
-            if (_elementPointer != null)
-            {
+            if (_elementPointer == null) return;
+            double offAngle = OffAngle;
+            if (double.IsNaN(offAngle))
+            {
+                // no angle is set: the pointer rests at the minimum
                 SetPointer(0);
+            }
+            else
+            {
+                // not a value of the scale, so it is not limited to the sweep
+                RotatePointer(offAngle);
             }
         }
 
